When the device location picker opens, it lists the monitors and their devices but gives no sign of which device the location already points to. Someone checking or changing a setting has to remember the old choice. The picker should open with the current device in view and visibly marked, without choosing anything for the user. A location that matches no listed device should open as it does today.

The load handler walks Moniter.list and adds a node for each monitor and one for each of its devices, then stops. The form writes its result into the DeviceLocation it is given, so that object probably arrives holding the existing choice, but nothing in loading reads it. With moniterID 2 and deviceID 5, the tree is filled exactly as it would be for any other location, and the user gets no hint that device 5 under monitor 2 is the one in force.

The obvious approach would be to set the tree's SelectedNode once the nodes are in place. That is wrong here: selecting a device node stores its ids and closes the dialog with DialogResult.OK, so a programmatic selection would dismiss the picker before anyone could use it. I could suppress the selection handler with a flag during loading, but then the current device would already be selected, and clicking it would raise no new selection and so do nothing. Marking the node with colours and scrolling it into view avoids both problems. Clicking the marked node is still an ordinary selection, which writes the same ids back and closes.

Finding the node needs no new bookkeeping. The form already treats a device node's name as the device id and its parent's name as the monitor id, so I can look up the monitor by moniterID among the root nodes and then the device by deviceID among that monitor's children. Going through the monitor matters, because device ids may well repeat across monitors. This relies on AddNode using its second argument as the node name, which the selection behaviour already depends on. For colours I take the SystemColors.Info and InfoText pair, which follows the user's theme and does not look like a real selection. A bold font is less suitable, since a TreeView tends to clip bold labels.

The keyed lookup returns null for an unknown name, so a location of 2 and 9, where monitor 2 has no device 9, marks nothing and expands nothing. The same goes for a monitor that is no longer listed. OK writes 0 and 0, which normally should match no device; if a monitor 0 with a device 0 did exist, it would be marked, and that is what the stored ids say. EnsureVisible opens the monitor holding the current device, so arrow keys can now move from it straight into its devices, where landing on one commits it as any selection does.

A test should load the form with 2 and 5 and check that only that device node carries the marking, that its monitor is expanded, that the dialog is still open, and that both ids are untouched. A second case with 2 and 9 should find no node marked. The header comment should also mention the marking and why it is not a selection.

@@ -4,6 +4,8 @@
  * constructor. Selecting a device node stores its parent's name as the monitor id and its own name
  * as the device id. Pressing OK instead sets both ids to zero. Either way the dialog closes with
  * DialogResult.OK.
+ * On opening, the device that the location already points to is coloured and scrolled into view. It
+ * is not selected, because a selection would commit it and close the dialog.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,29 @@
 					tree.AddNode(mon.id.ToString(),dev.id.ToString(),dev.Name,"","");
 				}
 			}
+
+			MarkCurrentDevice();
+		}
+
+		/// <summary>
+		/// Colours the device node that the location points to now and brings it into view. Does
+		/// nothing when the location matches no device in the tree.
+		/// </summary>
+		private void MarkCurrentDevice()
+		{
+			// Node names are the ids. Device ids are looked up under their own monitor only, since
+			// the same device id may occur under several monitors.
+			TreeNode monNode = tvDevices.Nodes[dl.moniterID.ToString()];
+			if (monNode == null)
+				return;
+			TreeNode devNode = monNode.Nodes[dl.deviceID.ToString()];
+			if (devNode == null)
+				return;
+
+			// Do not set tvDevices.SelectedNode here: selecting a device closes the form.
+			devNode.BackColor = SystemColors.Info;
+			devNode.ForeColor = SystemColors.InfoText;
+			devNode.EnsureVisible();
 		}
 
 		private void txtOK_Click(object sender, System.EventArgs e)
